The dialog closer the MainCtrl tests use gives one and the same answer to every modal dialog a path shows. A path that asks twice, for instance a confirmation followed by a second question, cannot be tested with "yes" to the first and "no" to the second. Tests also cannot tell which answer went to which dialog, or whether a path asked fewer questions than expected. The closer should answer dialogs in a given order and fall back to one answer after that. It should record the answer it gave beside each text it saw. It should report answers that were never used.

Today DialogCloser holds a single public Answer field, set by its only constructor (default DialogResult.Yes). It starts a Windows Forms timer with a 50 ms interval. On each tick it looks for the first modal form in Application.OpenForms, adds its text to Texts (the ShowText of a MessageBoxMy, otherwise the form's Text), sets that form's DialogResult to Answer, and stops for that tick. So every dialog a path opens gets the same result. The only way to vary it is for the test to change Answer between dialogs, and that is impossible, because the test thread is blocked inside ShowDialog while the dialogs are up.

That gap matters for paths that ask more than once. The tests already use the closer around calls such as ChangeRaiseCutPos and CalJianJiao, and they assert the last text seen, for example that it is Language.CloseManually. A path whose second question should be declined after the first is accepted cannot be driven at all. Texts tells a test what was asked but not what was answered, so a failing assertion cannot show which branch the path took.

I want the closer to take a sequence of answers. The first dialog gets the first answer, the second gets the second, and once the sequence runs out every later dialog gets a standing answer. That standing answer stays in Answer, so a test that sets Answer by hand keeps today's meaning for everything past the sequence. The natural rule is that the last answer named is the one that keeps repeating. With a single answer that gives exactly today's behaviour: nothing waits in turn, and Answer answers everything.

The existing constructor, DialogCloser(DialogResult answer = DialogResult.Yes), must keep compiling and behaving as it does for new DialogCloser() and new DialogCloser(DialogResult.Yes). I keep it and chain it to a private constructor that takes an array. I add a public constructor that takes first, second and params more. Requiring two named answers keeps the overloads apart. A call with one argument can only bind to the old constructor, because the new one needs at least two. A call with none can only use the default. I avoid a plain params DialogResult[] constructor. Beside the optional-parameter one it would make new DialogCloser() depend on subtle tie-breaking rules.

The private constructor does the real work. It sets Answer to the last element and queues all the earlier ones in a Queue<DialogResult>. Then it registers the tick handler as before. The queue and the timer are field initializers, so both exist before that body runs. The public many-answer constructor cannot build its array in a statement before chaining, so a small static helper joins first, second and more into one array inside the constructor initializer.

In the tick handler, the answer becomes the head of the queue if anything waits, and Answer otherwise. That answer is added to a new public Given list right after the text goes into Texts, and then assigned to the form's DialogResult. Texts and Given therefore always grow together, and Given[i] is the answer to the dialog whose text is Texts[i]. The "one dialog per tick" comment stays true, since the handler still breaks after the first modal form.

Two more members complete the feature. AnswerNext(params DialogResult[]) appends answers to the queue. A test can then reuse one closer across two calls and decide the turns for the second call after checking the first. Waiting reports how many queued answers no dialog has taken yet. A test that expects a path to ask three questions can then assert that nothing is left waiting, instead of passing silently when the path asks only one. Everything runs on the UI thread: ticks arrive through the message loop of the thread that also runs the test. So the queue needs no locking.

Two examples. With new DialogCloser(DialogResult.No), today every dialog gets No. Under the new lines the private constructor receives the array [No], queues nothing and sets Answer to No, so every dialog still gets No. Given fills with No once per dialog, and Waiting stays 0. With new DialogCloser(DialogResult.Yes, DialogResult.No), the queue holds [Yes] and Answer is No. The first dialog gets Yes, and the second and every later one get No. If the path shows only a single dialog, Given is [Yes] and Waiting is 0. If it shows none, Waiting is 1, which tells the test an expected question never came.

Edge cases are few. An empty more array leaves second as the standing answer. AnswerNext with no arguments does nothing. A test changing Answer while answers still wait only affects dialogs after the queue drains, and the comment on Answer now says so. The class summary has to be rewritten, because "with Answer" is no longer the whole story. It should now say that dialogs are answered in turn and that the closer records both texts and answers.

A test should pin down three things. First, a one-answer closer behaves exactly as before, with Texts and Given of equal length. Second, a two-answer closer gives the first answer to the first dialog and the second to all later ones. Third, Waiting reaches 0 only when as many dialogs appeared as answers were queued. Host itself needs no change: it never touches the closer, and its callers keep their current constructors.

@@ -62,13 +62,19 @@
 }
 
 /// <summary>
-/// Answers every modal dialog a path shows (MessageBoxMy or a message box) with Answer, and
-/// keeps the texts it saw. A modal dialog runs a message loop, which runs this timer.
+/// Answers every modal dialog a path shows (MessageBoxMy or a message box) in turn: each with
+/// the next of the answers still waiting, and once those are used up with Answer. It keeps the
+/// texts it saw and the answers it gave, in the same order. A modal dialog runs a message loop,
+/// which runs this timer.
 /// </summary>
 internal sealed class DialogCloser : IDisposable
 {
     public readonly List<string> Texts = new List<string>();
+    /// <summary>The answer given to each dialog, Given[i] to the dialog whose text is Texts[i].</summary>
+    public readonly List<DialogResult> Given = new List<DialogResult>();
+    /// <summary>The answer for every dialog once no answer waits in turn.</summary>
     public DialogResult Answer;
+    private readonly Queue<DialogResult> waiting = new Queue<DialogResult>();
     /// <summary>
     /// A Windows Forms timer ticks on the message loop of the UI thread. A modal dialog keeps that
     /// loop running, so the tick still fires while ShowDialog blocks the test.
@@ -76,8 +82,26 @@
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
     public DialogCloser(DialogResult answer = DialogResult.Yes)
+        : this(new[] { answer })
     {
-        Answer = answer;
+    }
+
+    /// <summary>
+    /// Answers the first dialog with first, the second with second and so on through more; every
+    /// later dialog gets the last of them, which is kept in Answer.
+    /// </summary>
+    public DialogCloser(DialogResult first, DialogResult second, params DialogResult[] more)
+        : this(Join(first, second, more))
+    {
+    }
+
+    private DialogCloser(DialogResult[] answers)
+    {
+        // The last answer stays for every dialog after the others; the ones before it wait in
+        // turn.
+        Answer = answers[answers.Length - 1];
+        for (int i = 0; i < answers.Length - 1; i++)
+            waiting.Enqueue(answers[i]);
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
@@ -85,13 +109,35 @@
                 {
                     // One dialog is answered per tick. A dialog opened from inside another gets
                     // the next tick.
+                    DialogResult answer = waiting.Count > 0 ? waiting.Dequeue() : Answer;
                     Texts.Add(f is MessageBoxMy ? ((MessageBoxMy)f).ShowText : f.Text);
-                    f.DialogResult = Answer;
+                    Given.Add(answer);
+                    f.DialogResult = answer;
                     break;
                 }
         };
         timer.Start();
     }
 
+    /// <summary>
+    /// Puts answers in turn after those already waiting, for the dialogs still to come; a test can
+    /// do this between two calls on the same closer.
+    /// </summary>
+    public void AnswerNext(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers)
+            waiting.Enqueue(answer);
+    }
+
+    /// <summary>How many answers in turn no dialog has taken yet; 0 once each was given.</summary>
+    public int Waiting { get { return waiting.Count; } }
+
+    private static DialogResult[] Join(DialogResult first, DialogResult second, DialogResult[] more)
+    {
+        var all = new List<DialogResult> { first, second };
+        all.AddRange(more);
+        return all.ToArray();
+    }
+
     public void Dispose() { timer.Dispose(); }
 }
